A processing command can only be run for one target per call. Callers with many targets have to write the loop themselves, and a command that declares multithreading support gains nothing from it here. We want one public operation on the command that processes a whole sequence, using at most as many threads as the caller allows. It should return results in target order, with null for targets the command does not support, and report a failure to the caller. Commands that cannot run concurrently, or that could modify a repeated target, must stay on the calling thread. Existing single-target execution stays unchanged.

The command class describes itself well but does little with the description. IsMultithreadingSupported returns true by default, and its comment tells derived commands that cannot run concurrently to override it. CanModifyTarget states whether the target may change, and CanApplyTo states whether a target is acceptable. The two Execute methods, however, take exactly one target each, and the single-argument one opens a fresh ProcessingState and goes straight to the abstract method without consulting any of those three members.

Anyone with a list of targets therefore has to write the loop, remember the applicability check, and, to use more than one core, build the threading as well. The last part is easy to get wrong: an exception that escapes a hand-made thread ends the process, and the two flags are easy to forget. The knowledge needed to do it properly already sits in this class, so I want the operation here.

I add a public ExecuteAll that takes a sequence of targets and a maximum thread count and returns an array of ProcessingResult. I choose a separate name over another Execute overload on purpose. TTarget is unconstrained, so a command whose target is itself a sequence, or plain object, would make an overload named Execute confusing to read and possibly to resolve. The method is not abstract and sits only on the class, so derived commands need no new member and implementers of the command interfaces are unaffected.

The thread count comes from the members that already exist. If IsMultithreadingSupported is false, the answer is one thread whatever the caller asks for. ValueProcessing combines that flag from its analyzer and its inner command, so a composed command with one unsafe half stays on the calling thread without extra work. Otherwise the count is the smaller of the caller's limit and the number of targets, since more threads than targets would only start and finish idle.

CanModifyTarget matters in one specific case. If the same target appears twice and the command may modify it, two threads could be changing one object at once. When the flag is true I look for a repeat with a dictionary and fall back to one thread if I find one. Equality is whatever the target type defines, so two equal but distinct objects also lead to the sequential path, which costs speed and nothing else. What this cannot detect is two different targets that share data underneath; for those the caller has to pass a limit of 1.

For the state, I let every target go through the single-target Execute. Each call then creates and disposes its own ProcessingState, exactly as a manual loop does today. The alternative is one state shared by the whole batch, which the two-argument Execute would allow. I reject it because whether ProcessingState tolerates concurrent use would have to be checked, and because its cached results would probably be held until the entire batch ended. The existing caveat stays the same: a returned result that the command also cached in the state is disposed with it.

Targets that CanApplyTo rejects are not executed, and their slot in the array stays null. Throwing for them would make a mixed list unusable, and leaving them out would break the match between target index and result index. The check runs immediately before each execution and not up front, so in the sequential case it sees changes made by earlier items. That matches what a careful loop would do.

Take a command that supports multithreading and whose CanApplyTo refuses the second of three targets, A, B and C. Today three calls to Execute give whatever the command does with each, and B is executed although the command says it does not support it, because nothing in that method asks. With ExecuteAll and a limit of 4, the count becomes 3, two threads are started beside the calling one, and the array has length 3 with a result for A, null at index 1 and a result for C.

Now take A, B, A with the default flags and the same limit of 4. A hand-written threaded loop could run both occurrences of A together. Under the new code the repeat is found, the count is 1, and the targets run in the order A, B, A on the calling thread. If the command reports CanModifyTarget as false, the repeat is harmless and three threads are used.

Failures need the most care. On the sequential path an exception simply propagates, and later targets are not touched. On the threaded path each worker catches what its target throws, records it under the lock, and no further targets are handed out. Once every thread has been joined, the exception is thrown on the calling thread with its own type. Its stack trace then starts at that throw, which I accept in exchange for callers being able to catch the same exception type on either path.

More than one target can fail before the others notice. I keep the exception with the lowest index instead of the first to arrive. Indexes are handed out in increasing order and everything handed out is finished before the throw, so if targets 1 and 3 both fail, the one from target 1 is reported. For independent targets that is the same failure a sequential run would report. Results already produced are not returned when a failure occurs, and targets already modified stay modified; a manual loop that lets the exception through has the same property for the targets.

I use plain Thread objects and a lock, not the thread pool or the task library. The number of threads is then exactly what was computed, the calling thread does its share, and there is no dependence on a newer framework version. The workers are background threads so that they cannot keep a closing process alive. They do not take over the calling thread's culture, which would matter only to a command that formats text by culture.

A few inputs sit at the edges. A null sequence and a limit below 1 are rejected at once, before anything runs. An empty sequence gives an empty array and starts no threads. The sequence is copied into a list first, so it is enumerated once and on the calling thread. A null element is ignored in the repeat search, because a dictionary cannot hold it as a key, and is then passed to CanApplyTo like any other target.

Tests should pin down result order with targets of uneven duration, the null slot for a refused target, and that a command without multithreading support, or a modifying one with a repeated target, sees only the calling thread's id. They should also check that the number of distinct threads never exceeds the limit, and that with two failing targets the exception of the lower index reaches the caller. The comments on the flags, on CanApplyTo and on both Execute methods have to mention the new user, because authors of derived commands now have a concrete reason to set these members correctly.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Vintasoft.Imaging.Processing
 {
     /// <summary>
     /// Processing command.
     /// </summary>
+    /// <remarks>
+    /// The command can be executed for a single target or, using several threads, for a sequence of targets.
+    /// </remarks>
     public abstract class ProcessingCommand<TTarget> : IProcessingCommand<TTarget>, IProcessingCommandInfo
     {
 
@@ -46,7 +51,8 @@
         [DefaultValue(true)]
         public virtual bool IsMultithreadingSupported
         {
-            // Derived commands that cannot run concurrently must override this to return false.
+            // Derived commands that cannot run concurrently must override this to return false;
+            // ExecuteAll then uses the calling thread only.
             get { return true; }
         }
 
@@ -63,6 +69,7 @@
         public virtual bool CanModifyTarget
         {
             // Defaults to true; Analyzer overrides it to false because it only reads its target.
+            // While this is true, ExecuteAll does not use several threads if a target is repeated.
             get { return true; }
         }
 
@@ -95,8 +102,8 @@
         /// </returns>
         public virtual bool CanApplyTo(TTarget target)
         {
-            // Base accepts any target; overrides narrow it, and TryAnalyze checks this before
-            // executing.
+            // Base accepts any target; overrides narrow it, and TryAnalyze and ExecuteAll check
+            // this before executing.
             return true;
         }
 
@@ -108,7 +115,8 @@
         public ProcessingResult Execute(TTarget target)
         {
             // A fresh state is disposed on return, so any results it cached are disposed too; the
-            // returned result is not one of them unless a command cached it.
+            // returned result is not one of them unless a command cached it. ExecuteAll calls this
+            // method from several threads, so the state must stay local to the call.
             using (ProcessingState processingState = new ProcessingState())
             {
                 return Execute(target, processingState);
@@ -117,6 +125,8 @@
 
         /// <summary>
         /// Executes processing command.
+        /// If <see cref="IsMultithreadingSupported"/> is <b>true</b>, <see cref="ExecuteAll"/> can call
+        /// this method from several threads, with a separate processing state for each target.
         /// </summary>
         /// <param name="target">Target for command execution.</param>
         /// <param name="processingState">Processing state that is shared between processing commands when they are executed.</param>
@@ -124,6 +134,38 @@
         public abstract ProcessingResult Execute(TTarget target, ProcessingState processingState);
 
         /// <summary>
+        /// Executes processing command for each of the specified targets.
+        /// </summary>
+        /// <param name="targets">Targets for processing command. Different targets must not share data that the command modifies, unless <i>maxThreadCount</i> is 1.</param>
+        /// <param name="maxThreadCount">Maximum number of threads, including the calling thread.</param>
+        /// <returns>
+        /// Results in the order of targets; <b>null</b> for a target that is not supported by this processing command.
+        /// </returns>
+        public ProcessingResult[] ExecuteAll(IEnumerable<TTarget> targets, int maxThreadCount)
+        {
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+            if (maxThreadCount < 1)
+                throw new ArgumentOutOfRangeException("maxThreadCount");
+
+            List<TTarget> targetList = new List<TTarget>(targets);
+            ProcessingResult[] results = new ProcessingResult[targetList.Count];
+            int threadCount = GetThreadCount(targetList, maxThreadCount);
+            if (threadCount > 1)
+            {
+                ExecuteInThreads(targetList, results, threadCount);
+                return results;
+            }
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (CanApplyTo(targetList[i]))
+                    results[i] = Execute(targetList[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Returns the name of processing command.
         /// </summary>
         /// <returns>The name of processing command.</returns>
@@ -159,6 +201,90 @@
 
         #endregion
 
+        #region Execute processing command for several targets
+
+        /// <summary>
+        /// Returns the number of threads that can safely process the specified targets.
+        /// </summary>
+        private int GetThreadCount(List<TTarget> targets, int maxThreadCount)
+        {
+            if (!IsMultithreadingSupported)
+                return 1;
+            if (CanModifyTarget)
+            {
+                // Two threads must not modify the same target at the same time.
+                Dictionary<TTarget, bool> knownTargets = new Dictionary<TTarget, bool>();
+                foreach (TTarget target in targets)
+                {
+                    if (target == null)
+                        continue;
+                    if (knownTargets.ContainsKey(target))
+                        return 1;
+                    knownTargets.Add(target, true);
+                }
+            }
+            return Math.Min(maxThreadCount, targets.Count);
+        }
+
+        /// <summary>
+        /// Executes processing command for the specified targets using several threads.
+        /// </summary>
+        private void ExecuteInThreads(List<TTarget> targets, ProcessingResult[] results, int threadCount)
+        {
+            object syncRoot = new object();
+            int nextIndex = 0;
+            int failedIndex = 0;
+            Exception exception = null;
+
+            ThreadStart processTargets = delegate()
+            {
+                while (true)
+                {
+                    int index;
+                    lock (syncRoot)
+                    {
+                        if (exception != null || nextIndex == targets.Count)
+                            return;
+                        index = nextIndex++;
+                    }
+                    try
+                    {
+                        if (CanApplyTo(targets[index]))
+                            results[index] = Execute(targets[index]);
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (syncRoot)
+                        {
+                            // Keep the failure of the earliest target, whichever thread finishes first.
+                            if (exception == null || index < failedIndex)
+                            {
+                                exception = ex;
+                                failedIndex = index;
+                            }
+                        }
+                    }
+                }
+            };
+
+            // The calling thread processes targets too, so one thread less is started.
+            Thread[] threads = new Thread[threadCount - 1];
+            for (int i = 0; i < threads.Length; i++)
+            {
+                threads[i] = new Thread(processTargets);
+                threads[i].IsBackground = true;
+                threads[i].Start();
+            }
+            processTargets();
+            foreach (Thread thread in threads)
+                thread.Join();
+
+            if (exception != null)
+                throw exception;
+        }
+
+        #endregion
+
         #endregion//Methods
 
     }
